Cloning a series provider that fits several registered types uses whichever registration happens to come first. The copy can come from a more general registration, or the call can fail on the cast. The registration that best fits the requested type and the parent should be used, regardless of registration order.

The cloning overload of Create takes the first key in ClonningRepository for which IsInstanceOfType accepts the parent, then casts what that delegate returns to TType. With a single match this is fine. With several, the key order decides, and the comment there admits as much. Neither the requested TType nor how closely a key describes the parent plays any part, so correctness depends on the order in which registrations were made.

Suppose ISeriesProvider is registered first and IExhibitModelSeriesProvider second, and a parent implementing the latter is cloned with TType as IExhibitModelSeriesProvider, an interface the program does request when cloning. Today the ISeriesProvider delegate runs. It only promises some ISeriesProvider, so the copy may lack what the specific registration would carry over, or the cast may throw InvalidCastException. With the new selection both keys match the parent, only IExhibitModelSeriesProvider is assignable to TType, and its delegate runs. If TType is ISeriesProvider instead, both keys qualify, and the more derived one still wins because the general key is assignable from it.

I considered looking up typeof(TType) exactly, but that would reject a parent registered under another type and would ignore a more derived registration that describes the parent better. Asking callers to register in a careful order only moves the problem. So I narrow the matches to keys assignable to TType, fall back to all matches when there are none, and take the first key that no other candidate derives from. The fallback matters because a delegate stored under a broader type may still return an object that satisfies the cast.

A parent with no match, including null, still gives a null type and the same ArgumentOutOfRangeException. Two unrelated keys that fit equally well are still settled by key order, and the comments should say so. A test should register a general and a specific type in both orders and expect the specific delegate each time, then cover the fallback and the no-match case.

@@ -2,8 +2,9 @@
  * Keeps two static registries keyed by series-provider type: one holds creation delegates and the
  * other holds cloning delegates. A provider type must be registered before either Create overload
  * can build it. Creating from a model looks up the exact requested type. Cloning instead looks for
- * a registered type that the parent instance belongs to. The registries are shared process-wide
- * and are filled only through RegisterSeriesProvider.
+ * a registered type that the parent instance belongs to, preferring types that satisfy the requested
+ * one and, among those, the most derived. The registries are shared process-wide and are filled
+ * only through RegisterSeriesProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +73,17 @@
         public static TType Create<TType>(TType parentSeriesProvider, CatalogItemReference reference)
             where TType : ISeriesProvider
         {
-            // Takes the first registered type that the parent is an instance of; when several
-            // match, dictionary key order decides which one is used.
-            var type = ClonningRepository.Keys.FirstOrDefault(x => x.IsInstanceOfType(parentSeriesProvider));
+            var matches = ClonningRepository.Keys.Where(x => x.IsInstanceOfType(parentSeriesProvider)).ToList();
+
+            // Registrations that guarantee the requested type are preferred; the others are
+            // considered only when there is none, as their result may still be castable.
+            var candidates = matches.Where(x => typeof(TType).IsAssignableFrom(x)).ToList();
+            if (candidates.Count == 0)
+                candidates = matches;
+
+            // Takes the most derived candidate; dictionary key order decides only between
+            // candidates that are unrelated to each other.
+            var type = candidates.FirstOrDefault(x => !candidates.Any(y => y != x && x.IsAssignableFrom(y)));
             if (type == null)
                 throw new ArgumentOutOfRangeException(nameof(reference));
 
